The boss damage panel mixes up fights. When a new boss appears, the player's own line can still show the rank and damage from the previous one, measured against the new top damage. Reward slots keep old icons whenever a reward id has no item, and any slots after it are skipped. Once a boss is killed or escapes, the countdown keeps running and a late ranking wipes the result.

Each fight should stand alone: own line hidden until the player is ranked, unfillable reward slots hidden, and the result kept with no countdown until another fight begins.

The panel keeps what it knows about a boss in loose fields: m_iBossTye, m_iLiveTime, m_iHpRate, the two ranking arrays, m_iMyIndex, m_iMyDamage and JiangId. ReadRankInfo overwrites most of them with every ranking packet, but nothing marks where one fight ends and the next begins. Anything a packet does not happen to overwrite survives into the next boss.

The own line is the clearest case. UpdateData only sets m_iMyDamage and m_iMyIndex when a listed name matches the main role, and the comment there says outright that otherwise they keep their last values. Suppose the player finishes boss type 12 at rank 4 with 8000 damage, and then type 15 arrives with one listed player on 500. The present lines call m_miandpsPaiming.UpdateData with 8000 damage, a top damage of 500 and row index 3. That is last fight's score measured against this fight's leader.

Setting the rank to 0 is not enough on its own. The comment on m_iMyIndex says 0 becomes row index -1, which leaves the own row unchanged, so the old text would stay on screen. The row has to be hidden while there is no rank, the same way ranking rows are already hidden with SetActive. In the example above, the new lines start a fight with MyIndex 0, find no matching name and hide the own line. It returns as soon as the player enters the list or a packet read by ReadMyDps brings a rank.

Rewards leak in a similar way. SetIcon returns at the first id for which Search gives null, so that slot and every later one keep their previous contents. If the first boss fills all three slots and the next sends a valid id, then an unknown id, then another valid one, slot 0 changes while slots 1 and 2 still advertise the old boss's items. I want each slot judged separately: filled and active if an object can be created from its id, inactive if not. In that example slot 1 disappears and slot 2 shows its proper reward.

The end of a fight is the third gap. JishaTaopao activates a sprite and does nothing else, while the manager still calls SetTime on the panel, so a fight decided with 42000 ms left goes on to show 41 seconds, then 40. UpdateData also hides that sprite unconditionally, so one ranking packet arriving just after the result removes it and restores the countdown from the packet. Whether the server really sends a closing ranking still has to be checked, but the panel should not depend on the order.

I could clear the individual fields whenever the boss type changes. That is shorter, but it relies on somebody remembering to extend the list of resets each time the panel learns a new value, and that kind of omission is how this arose. Putting the per-fight data into one private class, and replacing the object when a fight starts, makes a clean start the default. The row components, slots and serialized references stay on the MonoBehaviour, because they belong to the panel and not to a boss. The fields that move are all private without SerializeField, so the prefab's wiring is unaffected.

The delicate part is recognising a new fight, since the packet carries no fight identifier. A different boss type is certain. For the same type, the time left in ranking packets should only fall during one fight, so a higher value than in the previous packet means the boss has appeared again. I compare against the time the last packet carried, not the locally ticked one. SetTime takes a second off locally on each call and may run slightly ahead of the server, which would make an ordinary update look like a restart.

Health is a weaker signal. A boss may heal in the middle of a fight, so a rise in HpRate must not reset anything while the fight is running. Once the result is known, a rise does mean a fresh boss. That also covers bosses with no time limit, where the time could be 0 in every packet and the clock comparison would never fire.

Take type 12 with a last packet of 42000 ms and 3 percent health, followed by the result. A late packet with 40000 ms and 0 percent has neither value rising, so it belongs to the finished fight: the rows and health update, the result stays and the time label stays empty. Under the present lines the same packet hides the result and shows 40 seconds. If type 12 returns with 600000 ms and 100 percent, the time comparison alone starts a new fight and the result is hidden.

Packets that arrive before any ranking need care. ReadMyDps can run first, and today the rank it stores survives the first ranking packet when the player is outside the list. If the first ranking always created a new object, that rank would be lost. So a fight without a ranking yet accepts the first one as its own, unless a result has already been set on it, in which case the ranking starts afresh and the sprite is hidden as it is now.

A limit remains with ReadMyDps between two fights. Its packet holds only a rank and a damage, so if it arrives for the next boss before that boss's ranking, it is credited to the old fight and then dropped. The own line stays hidden until the next own packet or a place in the list, which I prefer to displaying a number that may belong to another boss. I also leave alone the case of a player who slips out of the list mid-fight, whose last rank stands until a newer one arrives.

The public methods keep their signatures. CNetReceiver calls JishaTaopao with 1 and IcCommonUIManager calls SetTime, and both go on working as they are. SetTime keeps its arithmetic, including the final step from 1000 to 0 that still formats a zero before the label goes blank on the following call. Ending a fight simply sets the time left to 0, so later SetTime calls take the existing empty-label branch. The order in which packet values are read must not shift either: type, time, health, three reward ids, then damage and name pairs ended by -1.

Tests should pin down the boundary rules first: another type, a higher time, an equal time of 0, a health rise before the result and a health rise after it. Beyond that, I would check that an own packet ahead of the first ranking survives it, that a late ranking keeps both the result and the blank time, that the own line hides for rank 0 and returns for rank 1, and that an unknown middle reward id hides only its own slot.

@@ -6,6 +6,8 @@
  * damage and name pairs, then UpdateData rebuilds the rows and the player's own line and SetIcon
  * fills the rewards. ReadMyDps refreshes only the player's own line. Each SetTime call takes 1000
  * ms off the time left, so the display follows real time only if it is called once a second.
+ * All packet data belongs to one BossFight object, which ReadRankInfo replaces when a packet
+ * starts another fight. JishaTaopao ends the current fight, which stops its countdown.
  */
 using UnityEngine;
 
@@ -55,23 +57,16 @@
     private GameObject[] m_box = new GameObject[2];
 
     /// <summary>
-    /// The row, name and damage arrays are parallel and indexed by rank position, top first.
+    /// The rows are indexed by rank position, top first, like the names and damages in BossFight.
     /// </summary>
     private IcBossDpeList[] m_dpsList = new IcBossDpeList[BOSSDPS_LIST_MAX];
-    private string[] m_nameList = new string[BOSSDPS_LIST_MAX];
-    private int[] m_DamageList = new int[BOSSDPS_LIST_MAX];
     private IcSlot[] m_slot = new IcSlot[3];
 
     private string m_strShouDaoName;
     /// <summary>
-    /// Health as a percentage from 0 to 100.
-    /// </summary>
-    private short m_iHpRate;
-    /// <summary>
-    /// Time left in milliseconds; shown as whole seconds.
-    /// </summary>
-    private int m_iLiveTime;
-    private short m_iBossTye;
+    /// The fight on display; never null, but without a ranking until the first packet.
+    /// </summary>
+    private BossFight m_fight = new BossFight();
 
     /// <summary>
     /// UpdateData reads this to decide whether to show the open button when data arrives.
@@ -79,12 +74,114 @@
     private bool m_isOpen;
 
     /// <summary>
-    /// One-based rank of the main role; 0 turns into row index -1, which leaves the own row
-    /// unchanged.
-    /// </summary>
-    private int m_iMyIndex;
-    private int m_iMyDamage;
-    private int[] JiangId = new int[3];
+    /// What the packets have said about one boss fight. Another fight gets a new object, so
+    /// nothing known about the last boss is carried over to the next one.
+    /// </summary>
+    private class BossFight
+    {
+        public short BossType;
+        /// <summary>
+        /// Health as a percentage from 0 to 100.
+        /// </summary>
+        public short HpRate;
+        /// <summary>
+        /// Time left in milliseconds; shown as whole seconds and counted down by SetTime.
+        /// </summary>
+        public int LiveTime;
+        public int[] RewardId = new int[3];
+
+        /// <summary>
+        /// The name and damage arrays are parallel and indexed by rank position, top first.
+        /// </summary>
+        public string[] Names = new string[BOSSDPS_LIST_MAX];
+        public int[] Damages = new int[BOSSDPS_LIST_MAX];
+
+        /// <summary>
+        /// One-based rank of the main role; 0 while no rank is known in this fight.
+        /// </summary>
+        public int MyIndex;
+        public int MyDamage;
+
+        /// <summary>
+        /// True once the boss has been killed or has escaped.
+        /// </summary>
+        public bool IsOver;
+
+        private bool m_hasRanking;
+        /// <summary>
+        /// Time left as the last ranking packet gave it, without the local countdown.
+        /// </summary>
+        private int m_iPacketTime;
+
+        /// <summary>
+        /// Whether a ranking packet with these values still belongs to this fight.
+        /// </summary>
+        public bool Continues(short bossType, int liveTime, short hpRate)
+        {
+            // The player's own damage may arrive before the first ranking and must survive it.
+            if (!m_hasRanking)
+            {
+                return !IsOver;
+            }
+            // Within one fight the time left in the packets only falls.
+            if (bossType != BossType || liveTime > m_iPacketTime)
+            {
+                return false;
+            }
+            // A living boss may heal, so more health means another boss only after the end.
+            return !IsOver || hpRate <= HpRate;
+        }
+
+        public void SetState(short bossType, int liveTime, short hpRate)
+        {
+            m_hasRanking = true;
+            BossType = bossType;
+            HpRate = hpRate;
+            m_iPacketTime = liveTime;
+            // A ranking that arrives after the end must not start the countdown again.
+            LiveTime = IsOver ? 0 : liveTime;
+        }
+
+        public void ReadRewards(CG_CmdPacket pPacket)
+        {
+            for (int i = 0; i < RewardId.Length; i++)
+            {
+                RewardId[i] = pPacket.ReadShort();
+            }
+        }
+
+        public void ReadRanking(CG_CmdPacket pPacket)
+        {
+            // Cleared first so that entries after the terminator read as 0 and null, which
+            // UpdateData hides.
+            System.Array.Clear(Damages, 0, BOSSDPS_LIST_MAX);
+            System.Array.Clear(Names, 0, BOSSDPS_LIST_MAX);
+            for (int i = 0; i < BOSSDPS_LIST_MAX; i++)
+            {
+                Damages[i] = pPacket.ReadInt();
+                // A damage of -1 ends the list, and no name follows it; two players read as int,
+                // string, int, string, then int -1.
+                if (Damages[i] == -1)
+                {
+                    break;
+                }
+
+                Names[i] = pPacket.ReadString();
+            }
+        }
+
+        public void SetMine(int index, int damage)
+        {
+            MyIndex = index;
+            MyDamage = damage;
+        }
+
+        public void End()
+        {
+            IsOver = true;
+            LiveTime = 0;
+        }
+    }
 
     void Awake()
     {
@@ -134,29 +231,17 @@
         }
 
 
-        m_iBossTye = pPacket.ReadShort();
-        m_iLiveTime = pPacket.ReadInt();
-        m_iHpRate = pPacket.ReadShort();
-        JiangId[0] = pPacket.ReadShort();
-        JiangId[1] = pPacket.ReadShort();
-        JiangId[2] = pPacket.ReadShort();
-
-        // Cleared first so that entries after the terminator read as 0 and null, which UpdateData
-        // hides.
-        System.Array.Clear(m_DamageList, 0, BOSSDPS_LIST_MAX);
-        System.Array.Clear(m_nameList, 0, BOSSDPS_LIST_MAX);
-        for (int i = 0; i < BOSSDPS_LIST_MAX; i++)
-        {
-            m_DamageList[i] = pPacket.ReadInt();
-            // A damage of -1 ends the list, and no name follows it; two players read as int,
-            // string, int, string, then int -1.
-            if (m_DamageList[i] == -1)
-            {
-                break;
-            }
-
-            m_nameList[i] = pPacket.ReadString();
-        }
+        short bossType = pPacket.ReadShort();
+        int liveTime = pPacket.ReadInt();
+        short hpRate = pPacket.ReadShort();
+
+        if (!m_fight.Continues(bossType, liveTime, hpRate))
+        {
+            m_fight = new BossFight();
+        }
+        m_fight.SetState(bossType, liveTime, hpRate);
+        m_fight.ReadRewards(pPacket);
+        m_fight.ReadRanking(pPacket);
         UpdateData();
         SetIcon();
     }
@@ -189,26 +274,27 @@
             m_Open.SetActive(true);
             m_isOpen = true;
         }
-        m_jishafotaopao.gameObject.SetActive(false);
+        // The result set by JishaTaopao stays up until another fight begins.
+        m_jishafotaopao.gameObject.SetActive(m_fight.IsOver);
         //加载头像
-        string texturePic = CGameWorld.GetRoleManager().FindCreatureTP(m_iBossTye).IconSprite;
+        string texturePic = CGameWorld.GetRoleManager().FindCreatureTP(m_fight.BossType).IconSprite;
         string imageName = string.Format("uipic/Servant/{0}", texturePic);
 
         MyTxtResources.GetTmpPicCopy(imageName, m_Trex);
 
 
-        if (m_iLiveTime <= 0)
+        if (m_fight.LiveTime <= 0)
         {
             m_time.text = string.Empty;
         }
         else
         {
-            m_time.text = string.Format("{0}: [FFFF00]{1}",Language.Get("ConsignmentineUI_9"), CUtil.GetFromTimeNum(m_iLiveTime/1000,false)); 
+            m_time.text = string.Format("{0}: [FFFF00]{1}", Language.Get("ConsignmentineUI_9"), CUtil.GetFromTimeNum(m_fight.LiveTime / 1000, false));
         }
 
         // Example: 75 gives a slider value of 0.75 and the text "75%".
-        m_Hpsk.value = m_iHpRate / 100.0f;
-        m_baifenb.text = string.Format("{0}%", m_iHpRate);
+        m_Hpsk.value = m_fight.HpRate / 100.0f;
+        m_baifenb.text = string.Format("{0}%", m_fight.HpRate);
 
         for (int i = 0; i < BOSSDPS_LIST_MAX; i++)
         {
@@ -218,33 +304,34 @@
             }
             // A row hides when its damage or the top damage is not positive; the top damage is the
             // bar's denominator.
-            if (m_DamageList[i] <= 0 || m_DamageList[0] <= 0)
+            if (m_fight.Damages[i] <= 0 || m_fight.Damages[0] <= 0)
             {
                 m_dpsList[i].gameObject.SetActive(false);
             }
             else
             {
                 m_dpsList[i].gameObject.SetActive(true);
-                m_dpsList[i].UpdateData(m_nameList[i], m_DamageList[i], m_DamageList[0], i);
+                m_dpsList[i].UpdateData(m_fight.Names[i], m_fight.Damages[i], m_fight.Damages[0], i);
                 // Matched by name; if the main role is not in the list, its damage and rank keep
-                // their last values.
-                if (m_nameList[i] == CGameWorld.MainRole().GetName())
+                // their last values from this fight.
+                if (m_fight.Names[i] == CGameWorld.MainRole().GetName())
                 {
-                    m_iMyDamage = m_DamageList[i];
-                    m_iMyIndex = i + 1;
+                    m_fight.SetMine(i + 1, m_fight.Damages[i]);
                 }
             }
         }
         // Re-enabling the grid lets it lay out the rows that are now active.
         m_listPa.transform.GetComponent<UIGrid>().enabled = true;
 
-        // Subtracting 1 turns the one-based rank back into the zero-based index IcBossDpeList
-        // uses.
-        m_miandpsPaiming.UpdateData(CGameWorld.MainRole().GetName(), m_iMyDamage, m_DamageList[0], m_iMyIndex - 1);
+        ShowMyRow();
     }
     // 设置击杀或则逃跑
     public void JishaTaopao(int num)
     {
+        // The fight is decided, so its countdown stops here and later SetTime calls show nothing.
+        m_fight.End();
+        m_time.text = string.Empty;
+
         // 0 shows the "jisha" sprite; any other value shows "taopao".
         if (num == 0)
         {
@@ -267,14 +354,13 @@
                 GameObject newSlot = AddIcon(m_slotPa[i], m_objicon);
                 m_slot[i] = newSlot.GetComponent<IcSlot>();
             }
-            // Stops at the first reward id not found, so later slots keep their previous contents.
-            CIsItem pItem =CGameWorld.GetItemManager().Search(JiangId[i]);
-            if (pItem == null)
-            {
-                return;
-            }
+            // A reward that cannot be shown hides its own slot only, so no icon of an earlier boss
+            // stays behind and the slots after it are still filled.
+            CIsItem pItem = CGameWorld.GetItemManager().Search(m_fight.RewardId[i]);
             CIsObject pobj = new CIsObject();
-            if (pobj.BCreateCIsObject(pItem, 1))
+            bool hasReward = pItem != null && pobj.BCreateCIsObject(pItem, 1);
+            m_slot[i].gameObject.SetActive(hasReward);
+            if (hasReward)
             {
                 m_slot[i].ServedObj = pobj;
             }
@@ -286,7 +372,7 @@
     /// </summary>
     public void SetTime()
     {
-        if (m_iLiveTime <= 0)
+        if (m_fight.LiveTime <= 0)
         {
             m_time.text = string.Empty;
         }
@@ -294,8 +380,8 @@
         {
             // One second is taken off before display, e.g. 3000 becomes 2000 and shows as 2
             // seconds.
-            m_iLiveTime -= 1000;
-            m_time.text = string.Format("{0}: [FFFF00]{1}", Language.Get("ConsignmentineUI_9"), CUtil.GetFromTimeNum(m_iLiveTime / 1000, false));
+            m_fight.LiveTime -= 1000;
+            m_time.text = string.Format("{0}: [FFFF00]{1}", Language.Get("ConsignmentineUI_9"), CUtil.GetFromTimeNum(m_fight.LiveTime / 1000, false));
             
         }
     }
@@ -309,9 +395,25 @@
         }
 
         // The rank arrives one-based, as in UpdateData.
-        m_iMyIndex = pPacket.ReadShort();
-        m_iMyDamage = pPacket.ReadInt();
-        m_miandpsPaiming.UpdateData(CGameWorld.MainRole().GetName(), m_iMyDamage, m_DamageList[0], m_iMyIndex - 1);
+        int myIndex = pPacket.ReadShort();
+        int myDamage = pPacket.ReadInt();
+        m_fight.SetMine(myIndex, myDamage);
+        ShowMyRow();
+    }
+
+    /// <summary>
+    /// Shows the player's own line, or hides it while the player has no rank in this fight.
+    /// </summary>
+    void ShowMyRow()
+    {
+        bool hasRank = m_fight.MyIndex > 0;
+        m_miandpsPaiming.gameObject.SetActive(hasRank);
+        if (hasRank)
+        {
+            // Subtracting 1 turns the one-based rank back into the zero-based index IcBossDpeList
+            // uses.
+            m_miandpsPaiming.UpdateData(CGameWorld.MainRole().GetName(), m_fight.MyDamage, m_fight.Damages[0], m_fight.MyIndex - 1);
+        }
     }
 
     /// <summary>
